The toggle control can only be flipped from the keyboard with Space, and that is fixed. Let each toggle choose which key flips it, or have none at all, so screens that need Space for something else can use it. Existing toggles must keep responding to Space.

Today ApplyKey offers the key press to the base handling, returns true if the base took it, and then compares eArgs.Key with the literal Key.Space. That literal is the whole limitation: a screen that wants Space for another purpose, or wants a toggle flipped by a different key, has no setting to change and would have to subclass the control just to override ApplyKey.

I make the key a dependency property with Key.Space as its default, next to GroupNameProperty and with the same kind of CLR wrapper as TextAlignment, so it can be set in markup or a style like the other options. A simple on/off switch for Space would free that key but leave the toggle without any keyboard access, whereas a key value covers both wishes, with Key.None meaning no key. The base handling keeps its first chance, so choosing a key that the base already consumes will not flip the toggle; I say so in the property's summary, since it is the one surprise a user could meet.

Key.None needs its own check. WPF can report Key.None for a key it does not recognise, so a bare equality test would flip a toggle whose key is meant to be switched off. With the default setting, Space passes the new condition and flips the value as it does now, and F2 falls through to false as it does now. With the property set to F2, a press of F2 that the base declines goes from returning false to flipping the value and returning true, while Space goes from flipping to returning false. Keys pressed with Alt arrive as Key.System, so they still do not match an ordinary key setting.

DxRadio and DxERadio derive from DxToggle, so they gain the property too, and the default leaves them on Space; whether either has key handling of its own that ignores the setting still has to be checked. Tests should pin the default Space case, a replaced key with Space no longer flipping, Key.None ignoring both Space and an unrecognised key, and a press handled by the base leaving the value alone. The file's opening comment and the one inside ApplyKey both name Space as the toggling key, so they have to change as well.

@@ -1,6 +1,6 @@
 /*
  * A two-state toggle control whose bound value is the IsChecked property. A mouse click always
- * flips the value. A key press is offered to the base handling first, and Space flips the value
+ * flips the value. A key press is offered to the base handling first, and ToggleKey flips the value
  * only if the base did not handle it. Changes to GroupName are passed to DxRadioHelper.
  */
 using System.Windows;
@@ -28,6 +28,11 @@
 /// Defaults to an empty string; changes are handled by DxRadioHelper.OnGroupNameChanged.
 /// </summary>
 public static readonly DependencyProperty GroupNameProperty = DependencyProperty.Register("GroupName", typeof(string), ThisType, new FrameworkPropertyMetadata(string.Empty, new PropertyChangedCallback(DxRadioHelper.OnGroupNameChanged)));
+/// <summary>
+/// Key that flips the value, Space by default. Key.None switches keyboard toggling off.
+/// A key that the base handling consumes never reaches the toggle.
+/// </summary>
+public static readonly DependencyProperty ToggleKeyProperty = DependencyProperty.Register("ToggleKey", typeof(Key), ThisType, new FrameworkPropertyMetadata(Key.Space));
 #endregion
 static DxToggle()
 {
@@ -78,12 +83,14 @@
 }
 public override bool ApplyKey(KeyEventArgs eArgs)
 {
-	// The base key handling gets the first chance; Space toggles only when the base declined.
+	// The base key handling gets the first chance; ToggleKey toggles only when the base declined.
 	if (base.ApplyKey(eArgs))
 	{
 		return true;
 	}
-	if (eArgs.Key == Key.Space)
+	// Unrecognised keys can arrive as Key.None, so None must never count as a match.
+	Key toggleKey = ToggleKey;
+	if (toggleKey != Key.None && eArgs.Key == toggleKey)
 	{
 		ToggleIsChecked();
 		return true;
@@ -92,6 +99,10 @@
 }
 
 #region Public Properties
+
+// ToggleKey
+
+public Key ToggleKey { get => (Key)GetValue(ToggleKeyProperty); set => SetValue(ToggleKeyProperty, value); }
 
 // TextAlignment
 
